For a precisely placed engine, the cover check only says whether the whole thrust face is blocked. An engine with most of its exhaust smothered looks the same as one firing into free space. Code in the core should be able to ask what share of the face is open, from 0 for fully covered to 1 for clear, with a face too short to measure counting as 1. The existing yes-or-no answer must stay exactly as it is.

IsPreciseEngineCovered places sample points half a cell outside the thrust face, roughly one per cell of its length, and looks for a blocking part around each. The first point with nothing around it ends the method with false, and only a run in which every point is blocked ends with true. That suits a covered-or-not question, but it discards how much of the face is actually obstructed. The method works at the right granularity to know this; it just never counts.

Take a face four cells long, assuming MaxExhaustSamples allows four points, with blockers over the first three. Today the loop passes three blocked points, meets the open fourth and returns false, which is also what a completely clear engine gives at its first point. With a count, the same engine still reports false for covered, while its open share is 1 / 4, or 0.25. The clear engine gives 4 / 4, or 1, and a fully blocked one gives 0 and still reports true.

I want one sampling loop behind both answers. A second method with its own copy of the loop would have to repeat the filtering and the polygon test, and the two could drift apart until the share said 0 while the check said uncovered. So the body becomes a private count of open points, the yes-or-no check asks whether that count is zero, and the new PreciseExhaustOpenShare divides it by the number of points. The share is internal, because it takes the contact graph's part list, which is core data rather than something for outside users.

The early exit matters for the existing check, since every point may walk the whole part list. I keep it by letting the count stop once it reaches a given number of open points. The check passes 1, so it stops at the first open point as it does now; the share passes int.MaxValue, so it visits every point. VesselFuel already calls the check with an index argument, so that signature stays untouched, index included. The share does not ask for an index, as the sampling has no need of one.

The short face needs a decision. When the length is at or below BoundsMargin the present code answers false, meaning not covered. To agree with that, the count returns one open point out of one, which yields a share of 1 and keeps the check at false. Setting the sample total to 1 before that return also avoids dividing by zero. Elsewhere the total is clamped to at least 1, so the division is safe there too. The share moves in steps of one point, so it is an estimate and not an exact measure of area.

Tests should pin down the clear, partly covered and fully covered cases, with the check being true exactly when the share is 0. A blocker over only the middle of the face is worth its own case, because it proves the share carries on counting past the first open point. A face of length 2.5 is also useful: it rounds up to three points, so one blocked point should leave a share of two thirds.

@@ -12,19 +12,41 @@
     /// </summary>
     private static bool IsPreciseEngineCovered(GridPart engine, PartDef def, int face,
         IReadOnlyList<BlueprintContactGraph.PartInfo> parts, PartBoundsIndex? index)
+        => OpenExhaustSamples(engine, def, face, parts, 1, out _) == 0;
+
+    /// <summary>
+    /// The share of a precisely placed engine's thrust face whose exhaust escapes: 0 when the face
+    /// is fully covered, 1 when nothing blocks it. Measured in whole samples, about one per cell.
+    /// </summary>
+    internal static double PreciseExhaustOpenShare(GridPart engine, PartDef def, int face,
+        IReadOnlyList<BlueprintContactGraph.PartInfo> parts)
+    {
+        int open = OpenExhaustSamples(engine, def, face, parts, int.MaxValue, out int samples);
+        return open / (double)samples;
+    }
+
+    /// <summary>
+    /// Counts the sample points beyond the thrust face that no part blocks, out of
+    /// <paramref name="samples"/>. Stops early once <paramref name="stopAfter"/> are found open.
+    /// </summary>
+    private static int OpenExhaustSamples(GridPart engine, PartDef def, int face,
+        IReadOnlyList<BlueprintContactGraph.PartInfo> parts, int stopAfter, out int samples)
     {
         var (width, height) = PartOrientation.CellSize(engine, def);
         // Corners run TL, TR, BR, BL in the part's own frame: face 0 is TL-TR, face 2 is BR-BL.
         var outline = engine.Precise ? PartFootprint.ExactRectOutline(def, engine) : PartFootprint.RectOutline(engine, width, height);
         Vec2D a = outline[face == 0 ? 0 : 2], b = outline[face == 0 ? 1 : 3], edge = b - a;
         double length = edge.Length;
-        if (length <= BoundsMargin) return false;
+        // A face too short to sample cannot be covered: one sample, and it is open.
+        samples = 1;
+        if (length <= BoundsMargin) return 1;
         Vec2D centre = (outline[0] + outline[1] + outline[2] + outline[3]) * 0.25;
         Vec2D outward = new Vec2D(-edge.Y, edge.X) / length;
         if (outward.Dot((a + b) * 0.5 - centre) < 0) outward = -outward;
         // An axis-aligned face lets a blocker's bounds reject it before the polygon test.
         bool aligned = Math.Abs(outward.X) < 1e-9 || Math.Abs(outward.Y) < 1e-9, vertical = Math.Abs(outward.Y) > Math.Abs(outward.X);
-        int samples = (int)Math.Clamp(Math.Ceiling(length - 1e-9), 1, MaxExhaustSamples);
+        samples = (int)Math.Clamp(Math.Ceiling(length - 1e-9), 1, MaxExhaustSamples);
+        int open = 0;
         for (int s = 0; s < samples; s++)
         {
             Vec2D point = a + edge * ((s + 0.5) / samples) + outward * 0.5;
@@ -41,9 +63,9 @@
                 if (aligned && OutsideOutlineBounds(shape, vertical, across, along, along)) continue;
                 blocked = PartFootprint.ContainsPoint(shape, point) && !ClustersWith(engine, def, in other);
             }
-            // One open sample lets the exhaust escape.
-            if (!blocked) return false;
+            // Each open sample lets exhaust escape; stop once the caller has seen enough of them.
+            if (!blocked && ++open >= stopAfter) return open;
         }
-        return true;
+        return open;
     }
 }
